When a sub-key's position changes, its path is told immediately, even if the rest of the change isn't finished. Copying or cloning a key announces the new position before its type, ease and other settings arrive, and moving several keys together announces the first while the others are still in their old places.

The path should hear about a copied or cloned key only once the base settings are in place. Editors need to treat moves of one or more keys as one change, shift them together, or put them back unannounced. Loading a key must leave notification suppression as it found it, even on failure. Single assignments stay immediate.

The PorcentajeSegmento setter does two jobs at once: it stores the rounded position and, when the value really differs, calls SubkeyModificadoPorcentajeLlamar on the path straight away. That suits a lone assignment. It goes wrong when the position is only one part of a larger change, because the path reacts to a state nobody meant it to see.

CopyTo is the clearest case. When CopiarPorcentaje is true, the first thing it does is assign Destino.PorcentajeSegmento, and InterPolarSubkey, TipoPropiedadObjeto, enabled, TweenType and Asincrona follow. Take a destination at 0.2 and a source at 0.5 with a different type, assuming the rounding leaves both numbers as they are. Today the path is called with a key that already reads 0.5 but still has its old type and ease. Anything the path decides from those settings is decided on stale data. Clone inherits the same problem, since it builds a key on pathpadre and then runs CopyTo with the position included.

Reordering CopyTo so the position comes last would be the cheapest fix. It helps the base settings, but not the subclasses. CopyTo is virtual, and an override probably calls the base and then copies its own values, so the notice would still go out before those values land. It also does nothing for an editor moving several keys. What I want is a way to say that a change is in progress and that the path should hear about it when it ends.

The global suppression flag in HelperCache looks like a candidate, but it answers a different question. It drops the notice entirely, and it does so for every key in the program. A copy under that flag would leave the path never knowing the key had moved. I need postponement on the particular keys involved, so the state belongs on the key: a count of open groups, whether a notice is owed, and the position when the outermost group opened.

With that in place the setter still rounds, still stores in every case, and still applies the same four conditions: a different value, no global suppression, no EsSubkeyInterpolado and no InterpolandoSubkey. Only the last step changes. With no group open it calls the path at once, as now. With a group open it records that a notice is owed. I evaluate the conditions at the moment of assignment, not at closing, because interpolation and suppression are passing states and the assignment is what they are meant to qualify.

When the outermost group closes, the path is called if a notice is owed and the position differs from the one at opening. A key that goes from 0.2 to 0.5 and back to 0.2 produces two calls today; inside a group it produces none, because nothing changed from the path's point of view. From 0.2 through 0.3 and 0.4 to 0.5, three calls become one, with the key at 0.5. Groups have to nest, because Clone opens one around a CopyTo that opens its own, and only the outer closing may speak.

One detail of the present setter needs care. After the path has been called, the setter stores the value again, so a position the path writes to that same key during the call does not survive. That may or may not have been intended, but callers get it today. I keep it by remembering the position before the call and restoring it afterwards, in the one routine both routes share. The catch and its log message move there unchanged, so cloning onto a null path from a non-zero position still logs instead of throwing.

For CopyTo I open and close the group directly on Destino with try and finally, which allocates nothing, since copying may well happen often. If something throws halfway, the closing still runs and the path learns the position that was actually stored, which is at least as good as today, when it is told up front. In Clone I use the disposable group, which holds the key it was opened on. That matters because CopyTo receives the key by reference and an override could in principle replace it. The group around Clone also covers everything an overriding CopyTo does, so the path sees the subclass values too.

A subclass CopyTo called directly is still only covered for the part the base copies. I can't fix that from here without changing the overrides, but the group is public, so an override can open one around Destino. I say so in the comment on CopyTo instead of implying complete coverage.

Moving several keys needs one group over all of them. Take keys at 0.2 and 0.4 shifted by 0.3. Assigned one after the other today, the first call finds them at 0.5 and 0.4, so their order is reversed for a moment; the program does sort sub-keys by PorcentajeSegmento, so that is not an idle worry. In one group both positions, 0.5 and 0.7, are stored before the first call goes out. The shift is measured from where each key stood when the group opened, so a drag that passes its total offset on every step does not accumulate rounding. Going back to the start is then just a matter of writing those saved positions directly.

Collecting the keys has two traps. The same key may appear twice in the sequence, and it should be taken only once, but the list's own Contains would use this class's Equals, which treats two distinct keys of the same type at the same position as equal. One of them would silently be left behind, so I compare by reference. The path may also reorder its own list when it is called, so the group reads the whole sequence first and works from its own list from then on. Closing twice does nothing, and shifting or undoing after closing logs an error in the way the class already reports misuse.

FromXML has a related fault. It raises the global flag, assigns the position and then sets the flag to false. If reading the position throws, the flag stays up and no key anywhere announces a move until a later load lowers it. If someone had already raised it for a larger load, the first key loaded lowers it underneath them. I remember the earlier state and restore it in a finally. With the flag down beforehand the result is the same as today; with it up beforehand it stays up, which is a visible difference and the one I want. Derived keys such as CLocalRotation call the base FromXML, so they benefit without being touched. The tags and defaults stay as they are, so saved data reads the same.

I considered having the group also postpone changes to the type or ease, and decided against it. Those assignments notify nobody in CopyTo now, and making them do so would be a new behaviour for the path to handle. The group concerns position only, and its name should say that. The new fields carry PTWXML_NoCopy like the position itself, because an open count copied onto another key would silence that key for good.

Tests should pin down the following. A lone assignment calls the path once and immediately. CopyTo with the position calls it once, with type and ease already matching the source, and Clone does the same on the new path. Nested groups speak only at the outer closing, and a round trip or an undo says nothing. Two distinct keys of the same type at the same position both move in a group. For FromXML, the suppression flag should read the same before and after, in both starting states and when the read throws.

@@ -3,11 +3,14 @@
  * its interpolation and ease settings, and a link to the owning path. Setting PorcentajeSegmento
  * rounds the value and notifies the path unless notification is suppressed or the key is an
  * interpolated one, which is why FromXML raises the global suppression flag around that
- * assignment. Subclasses override CopyTo, ToXML, FromXML, Interpolar and the AplicarTo family.
+ * assignment. While a group of position changes is open on the key, the notice waits until the
+ * group closes, so the path only sees finished changes; CopyTo and Clone rely on this.
+ * Subclasses override CopyTo, ToXML, FromXML, Interpolar and the AplicarTo family.
  * This class supplies the shared XML tags, a sub-segment fraction measured against the path's
  * keys, and ordering and equality by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -41,6 +44,15 @@
     public PathGameObject Path;
     [PTWXML_NoCopy]
     private float _PorcentajeSegmento;
+    /// <summary>
+    /// Groups of position changes open on this key. Above 0, the notice to the path is postponed.
+    /// </summary>
+    [PTWXML_NoCopy]
+    private int _GruposPorcentajeAbiertos;
+    [PTWXML_NoCopy]
+    private bool _AvisoPorcentajePendiente; // Hay un aviso al path esperando a que se cierre el grupo
+    [PTWXML_NoCopy]
+    private float _PorcentajeAlAbrirGrupo; // Posicion al abrir el grupo mas externo
     [PTWXML_NoCopy]
     public float PorcentajeSubSegmento;
     public int index;
@@ -128,27 +140,23 @@
             // The path is told about the change only when the rounded value differs, notification
             // is not globally suppressed, and neither this key nor the helper is in the middle of
             // interpolation.
-            if (_PorcentajeSegmento != value)
-                if (!HelperCache.CancelPorcentajeSegmentoSubkeyModificiadoEvent)
-                {
-                    // Any exception from the notify call, such as one from a null Path, is logged
-                    // instead of thrown, and the value is still stored below.
-                    try
-                    {
-                        _PorcentajeSegmento = value;
-
-                        if (!this.EsSubkeyInterpolado && !helperPTW.InterpolandoSubkey)
-                            this.Path.SubkeyModificadoPorcentajeLlamar(this);
-                    }
-                    catch (Exception)
-                    {
-                        DebugPTW.LogError("Path nulo!!!, las subjeys deben tener asignado un Path!!!");
-                    }
-                }
+            bool Avisar = _PorcentajeSegmento != value
+                && !HelperCache.CancelPorcentajeSegmentoSubkeyModificiadoEvent
+                && !this.EsSubkeyInterpolado
+                && !helperPTW.InterpolandoSubkey;
 
             // The value is stored in every case, including when it is unchanged or notification is
             // suppressed.
             _PorcentajeSegmento = value;
+
+            if (!Avisar)
+                return;
+
+            // Inside an open group the notice is only noted down, and closing the group sends it.
+            if (_GruposPorcentajeAbiertos > 0)
+                _AvisoPorcentajePendiente = true;
+            else
+                AvisarPorcentajeModificado();
         }
     }
 
@@ -215,18 +223,31 @@
     }
 
     //      C  O  P  I  A  R  S      
+    /// <summary>
+    /// The destination's path hears of a copied position once the settings copied here are in
+    /// place. An override that copies more values after calling this one can open its own group
+    /// on Destino with AgruparCambiosPorcentaje, so that the notice waits for those values too.
+    /// </summary>
     public virtual void CopyTo(ref Propiedad_BasePTW Destino, bool CopiarPorcentaje)
     {
-        // The position is copied only on request and through the property setter, so it is rounded
-        // and may notify the destination's path.
-        if (CopiarPorcentaje)
-            Destino.PorcentajeSegmento = PorcentajeSegmento;
-
-        Destino.InterPolarSubkey = InterPolarSubkey;
-        Destino.TipoPropiedadObjeto = this.TipoPropiedadObjeto;
-        Destino.enabled = enabled;
-        Destino.TweenType = TweenType;
-        Destino.Asincrona = Asincrona;
+        Destino.AbrirGrupoPorcentaje();
+        try
+        {
+            // The position is copied only on request and through the property setter, so it is
+            // rounded and may notify the destination's path when the group closes.
+            if (CopiarPorcentaje)
+                Destino.PorcentajeSegmento = PorcentajeSegmento;
+
+            Destino.InterPolarSubkey = InterPolarSubkey;
+            Destino.TipoPropiedadObjeto = this.TipoPropiedadObjeto;
+            Destino.enabled = enabled;
+            Destino.TweenType = TweenType;
+            Destino.Asincrona = Asincrona;
+        }
+        finally
+        {
+            Destino.CerrarGrupoPorcentaje();
+        }
     }
 
     /// <summary>
@@ -254,13 +275,16 @@
     }
 
     /// <summary>
-    /// The clone belongs to pathpadre and also receives the position, so assigning it may notify
-    /// that path.
+    /// The clone belongs to pathpadre and also receives the position, so that path may be
+    /// notified, but only after CopyTo has finished, overrides included.
     /// </summary>
     public virtual Propiedad_BasePTW Clone(PathGameObject pathpadre)
     {
         Propiedad_BasePTW key = new Propiedad_BasePTW(pathpadre);
-        this.CopyTo(ref key, true);
+        using (key.AgruparCambiosPorcentaje())
+        {
+            this.CopyTo(ref key, true);
+        }
         return key;
     }
 
@@ -269,11 +293,19 @@
         PTW_XML ptw_xml = new PTW_XML();
         ptw_xml.XML = Nodo;
 
-        // Suppression stops the path from being notified while a key is loading, and it is reset
-        // right after so that later edits notify again.
+        // Suppression stops the path from being notified while a key is loading. The flag goes
+        // back to the state it was found in, even if the position cannot be read, so a wider load
+        // that raised it stays silent and later edits are not silenced by a failed one.
+        bool SupresionPrevia = HelperCache.CancelPorcentajeSegmentoSubkeyModificiadoEvent;
         HelperCache.CancelPorcentajeSegmentoSubkeyModificiadoEvent = true;
-        this.PorcentajeSegmento = ptw_xml.Nodo("P", "", "0").ToFloat();
-        HelperCache.CancelPorcentajeSegmentoSubkeyModificiadoEvent = false;
+        try
+        {
+            this.PorcentajeSegmento = ptw_xml.Nodo("P", "", "0").ToFloat();
+        }
+        finally
+        {
+            HelperCache.CancelPorcentajeSegmentoSubkeyModificiadoEvent = SupresionPrevia;
+        }
 
         this.InterPolarSubkey = ptw_xml.Nodo("On", "", "0").toBool();
         this.enabled = ptw_xml.Nodo("En", "", "True").toBool();
@@ -289,6 +321,68 @@
 
     public virtual void Especifico_FromXML(string XML)
     {
+    }
+
+    /// <summary>
+    /// Opens a group of position changes on this key. Until it is disposed the position can be
+    /// assigned any number of times, and the path is notified at most once, at the end.
+    /// </summary>
+    public GrupoCambiosPorcentaje AgruparCambiosPorcentaje()
+    {
+        return new GrupoCambiosPorcentaje(this);
+    }
+
+    /// <summary>
+    /// Opens one group over several keys, so that no path is notified until all have moved.
+    /// </summary>
+    public static GrupoCambiosPorcentaje AgruparCambiosPorcentaje(IEnumerable<Propiedad_BasePTW> Subkeys)
+    {
+        return new GrupoCambiosPorcentaje(Subkeys);
+    }
+
+    private void AbrirGrupoPorcentaje()
+    {
+        // Only the outermost group fixes the position that the final one is compared with.
+        if (_GruposPorcentajeAbiertos == 0)
+        {
+            _PorcentajeAlAbrirGrupo = _PorcentajeSegmento;
+            _AvisoPorcentajePendiente = false;
+        }
+
+        _GruposPorcentajeAbiertos++;
+    }
+
+    private void CerrarGrupoPorcentaje()
+    {
+        _GruposPorcentajeAbiertos--;
+        if (_GruposPorcentajeAbiertos > 0)
+            return;
+
+        // A key that ends where it started has nothing to tell, whatever happened in between.
+        bool Avisar = _AvisoPorcentajePendiente && _PorcentajeSegmento != _PorcentajeAlAbrirGrupo;
+        _AvisoPorcentajePendiente = false;
+
+        if (Avisar)
+            AvisarPorcentajeModificado();
+    }
+
+    private void AvisarPorcentajeModificado()
+    {
+        float Porcentaje = _PorcentajeSegmento;
+
+        // Any exception from the notify call, such as one from a null Path, is logged instead of
+        // thrown.
+        try
+        {
+            this.Path.SubkeyModificadoPorcentajeLlamar(this);
+        }
+        catch (Exception)
+        {
+            DebugPTW.LogError("Path nulo!!!, las subjeys deben tener asignado un Path!!!");
+        }
+
+        // The announced position stands, even if the path wrote another one during the call.
+        _PorcentajeSegmento = Porcentaje;
     }
 
     public float PorcentajeSubSegmento_Cacular(PathGameObject Path)
@@ -422,4 +516,87 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// Position changes of one or several keys that count as a single move. Positions are stored
+    /// as they are assigned, and the paths are notified when the group is disposed. Groups can be
+    /// nested, and then the outermost one on each key sends the notice.
+    /// </summary>
+    public sealed class GrupoCambiosPorcentaje : IDisposable
+    {
+        private readonly List<Propiedad_BasePTW> _Subkeys = new List<Propiedad_BasePTW>();
+        private readonly List<float> _PorcentajesIniciales = new List<float>();
+        private bool _Cerrado;
+
+        internal GrupoCambiosPorcentaje(Propiedad_BasePTW Subkey)
+        {
+            Incluir(Subkey);
+        }
+
+        internal GrupoCambiosPorcentaje(IEnumerable<Propiedad_BasePTW> Subkeys)
+        {
+            // The sequence is read to the end first, so one that fails midway leaves no key open.
+            List<Propiedad_BasePTW> Leidas = new List<Propiedad_BasePTW>(Subkeys);
+
+            foreach (Propiedad_BasePTW Subkey in Leidas)
+                Incluir(Subkey);
+        }
+
+        private void Incluir(Propiedad_BasePTW Subkey)
+        {
+            // Repeated keys are found by reference, because Equals also matches two different keys
+            // of the same type at the same position.
+            if (Subkey == null || _Subkeys.Exists((Propiedad_BasePTW e) => object.ReferenceEquals(e, Subkey)))
+                return;
+
+            Subkey.AbrirGrupoPorcentaje();
+            _Subkeys.Add(Subkey);
+            _PorcentajesIniciales.Add(Subkey.PorcentajeSegmento);
+        }
+
+        /// <summary>
+        /// Places every key at its position on opening plus Desplazamiento. Repeated calls do not
+        /// add up, so a drag can pass its total offset each time.
+        /// </summary>
+        public void Desplazar(float Desplazamiento)
+        {
+            if (!ComprobarAbierto())
+                return;
+
+            for (int i = 0; i < _Subkeys.Count; i++)
+                _Subkeys[i].PorcentajeSegmento = _PorcentajesIniciales[i] + Desplazamiento;
+        }
+
+        /// <summary>
+        /// Puts every key back where it was when this group was opened. The group stays open.
+        /// </summary>
+        public void Deshacer()
+        {
+            if (!ComprobarAbierto())
+                return;
+
+            for (int i = 0; i < _Subkeys.Count; i++)
+                _Subkeys[i]._PorcentajeSegmento = _PorcentajesIniciales[i];
+        }
+
+        public void Dispose()
+        {
+            if (_Cerrado)
+                return;
+
+            _Cerrado = true;
+
+            // All positions are final by now, so the first path notified already sees every move.
+            foreach (Propiedad_BasePTW Subkey in _Subkeys)
+                Subkey.CerrarGrupoPorcentaje();
+        }
+
+        private bool ComprobarAbierto()
+        {
+            if (_Cerrado)
+                DebugPTW.LogError("El grupo de cambios de porcentaje ya esta cerrado!!!");
+
+            return !_Cerrado;
+        }
+    }
 }
